Within a patient, service pathways should come out ordered by accumulated points, highest first. Today a stay without a DRG code, or a special service without an STG code, is ranked as if its total were 0, however many points it carries, so it can land behind items worth far less. A stay total below 0 is also ranked as 0, while a special-service total below 0 is not. Every item should be ranked by its real total: the group's when it has a code, its own points when it has none. Prioritisation depends on this order being right.

The rule wraps each stay and each special service in a link, gives the link an accumulated sum, and sorts on it. Both kinds of link are created with that sum set to 0. The two grouping steps then overwrite it, but only for links that have a code: stays need a non-null DRGKode and special services a non-null STGKode. Anything without a code falls through both Where filters, and the 0 it was created with becomes the value it is ranked by.

That 0 is a placeholder, not a total. The item's own points are still there, and the sort reads them, but only as the key after the accumulated one. By then the order is already decided against any item whose group total is above 0. So a missing code costs the item its whole place in the ranking, and its own points only settle the order among other items that also sit at 0.

Take one patient with two stays on the same DRG at 1.0 each, a special service with an STG code at 1.5, and a stay at 3.0 without a DRG code. Under the present lines the accumulated keys are 2.0, 2.0, 1.5 and 0, so the 3.0 stay comes last. Once it counts its own points, the keys are 2.0, 2.0, 1.5 and 3.0, and it comes first, followed by the two stays and then the special service. Nothing about the coded items has changed; only the uncoded one has moved to where its points put it.

The second gap is in the choice of key. The sort takes AkkumulertOppholdPoengsum when it is above 0 and otherwise AkkumulertSærtjenestePoengsum. For a stay link the second value is never set, so a stay total below 0 is silently read as 0. A special service has no such escape, because its own sum is what the fallback returns, sign included. Consider a stay with a total of -0.5 and a special service with a total of -0.2: today the keys are 0 and -0.2 and the stay goes first; ranked by real totals they are -0.5 and -0.2, and the special service goes first. I do not know how often totals below 0 occur, and they are probably rare, but the comparison uses the sign of a number to decide what kind of item it is looking at, and that is the wrong question.

For the first gap I set the starting sum to the item's own points when the link is created. Grouping then replaces it for coded items exactly as before, and uncoded items keep a meaningful value. The alternative is to drop the null filters and let the null codes form a group of their own. That would be worse: two stays that merely both lack a DRG code have nothing in common, and summing them would give each a total neither has earned. It would also let the special-service links into the stay grouping, where the key reads o.Opphold.Pasient and would fail. Keeping the filters and fixing the starting value avoids both.

Another option is to patch the sort key, so that a sum of 0 falls back to the item's own points. That mixes up two cases. A coded group can add up to exactly 0, for example 1.0 and -1.0 on the same DRG, and that 0 is a real total which should stand. With the starting value corrected, the sort key does not have to guess whether a 0 means nothing was added up or the sum came to nothing.

For the second gap I let the key ask directly whether the link holds a stay. If it does, the stay sum is used; if not, the special-service sum. For totals above 0 this selects the same number as today, and for a stay total of exactly 0 both fields give 0, so the only coded items that can move are stays in groups whose total is below 0. An uncoded special service with points below 0 also moves down, since it now ranks by those points rather than by 0, which matches how a coded one is treated already.

The notion of an item's own points is then needed in several places: in both group sums and in the key that follows the accumulated total. I put it in one small private helper, EgenPoengsum, which returns the stay's Poengsum or the special service's ABFPoeng. The group sums and the own-points key then cannot drift apart. Where the links are created I read the points straight from the stay or the special service, since the link does not exist yet at that moment.

Reading opphold.Poeng.Poengsum at creation asks nothing new of the data. The own-points key already reads it for each stay, with no guard on Poeng, and it reads ABFPoeng for each special service. A stay without Poeng therefore fails today as well, only a little later in the same method. I leave that alone, because it is a separate question from how totals are ranked. The types fit too: both values are already summed into a decimal.

The other keys stay in their order: patient number first, then total, own points, start date, end date and Id. An uncoded item now has equal accumulated and own points, so it may tie on the total with a coded group. In that case the own-points key decides: an uncoded stay of 2.0 sorts ahead of two coded stays of 1.0 that share a total of 2.0. That seems sensible to me, and it follows from the existing keys without a new rule.

Several comments describe the present behaviour and would become false: the one saying an uncoded stay keeps 0, and the one describing the key as the stay sum when above 0. I rewrite those, and add to the header and the grouping comments what happens to items without a code. The container registers the class by name as an IRegel and builds it with the parameterless constructor, so a private static helper does not affect it. Whether some later step relies on uncoded items coming last still has to be checked, though it would be an odd thing to rely on given what the sort is for.

A test should pin the four-item example above by its resulting order, and a mirror of it where the uncoded item is a special service. It should also hold two uncoded stays of 1.0 each against a coded special service of 1.5, where the special service must come first, because that shows the uncoded stays are not added together. The -0.5 and -0.2 pair covers the sign. Finally, a case with only coded items and totals above 0 should give the same order before and after, which guards the common path.

@@ -2,7 +2,8 @@
  * Builds one service pathway for each stay and for each special service, ordered by patient and
  * then by accumulated points. Stays and special services are first wrapped in one shared list of
  * links. Points are then summed per patient and code, and each link is tagged with its group's
- * total. The sorted list finally produces the pathways, which are appended to the given list.
+ * total. A link without a code belongs to no group, and its own points stand as its total. The
+ * sorted list finally produces the pathways, which are appended to the given list.
  */
 using SYLAVEL.Model;
 using SYLAVEL.Model.Konfigurasjon;
@@ -42,26 +43,29 @@
         {
             var sammenslåttlisteAvTjenester = new List<TjenesteforløpPasientKobling>();
 
-            // Stay links start with an accumulated sum of 0. A stay whose DRG code is null is left
-            // out of grouping below and keeps that 0.
+            // Stay links start with the stay's own points as their accumulated sum. A stay whose DRG
+            // code is null is left out of grouping below and is ranked by those points.
             foreach (var opphold in oppholdsListe)
             {
-                var nyTjeneste = new TjenesteforløpPasientKobling() { Pasient = opphold.Pasient, Opphold = opphold, AkkumulertOppholdPoengsum = 0 };
+                var nyTjeneste = new TjenesteforløpPasientKobling() { Pasient = opphold.Pasient, Opphold = opphold, AkkumulertOppholdPoengsum = opphold.Poeng.Poengsum };
                 sammenslåttlisteAvTjenester.Add(nyTjeneste);
             }
 
+            // Special-service links start with their own ABF points in the same way, and keep them
+            // when the STG code is null.
             foreach (var særtjeneste in særtjenester)
             {
-                var nyTjeneste = new TjenesteforløpPasientKobling() { Pasient = særtjeneste.Pasient, Særtjeneste = særtjeneste, AkkumulertSærtjenestePoengsum = 0 };
+                var nyTjeneste = new TjenesteforløpPasientKobling() { Pasient = særtjeneste.Pasient, Særtjeneste = særtjeneste, AkkumulertSærtjenestePoengsum = særtjeneste.ABFPoeng };
                 sammenslåttlisteAvTjenester.Add(nyTjeneste);
             }
 
             // Groups stays by patient number and DRG code, and writes the group total onto every
-            // member. For example, two stays of one patient with the same DRG and 1.0 points each
-            // both get 2.0.
+            // member in place of its own points. For example, two stays of one patient with the same
+            // DRG and 1.0 points each both get 2.0. Stays without a DRG code have no code in common,
+            // so they are not summed with each other: two such stays of 1.0 each stay at 1.0.
             sammenslåttlisteAvTjenester.Where(o => o.Opphold?.DRGBeregningResultat?.DRG?.DRGKode != null).GroupBy(o => new { Nr = o.Opphold.Pasient.Nr, DRGKode = o.Opphold.DRGBeregningResultat.DRG.DRGKode }).ToList().ForEach(o =>
             {
-                decimal poeng = o.Sum(v => v.Opphold.Poeng.Poengsum);
+                decimal poeng = o.Sum(v => EgenPoengsum(v));
                 foreach (var oe in o)
                 {
                     oe.AkkumulertOppholdPoengsum = poeng;
@@ -69,24 +73,26 @@
             });
 
             // Does the same for special services, grouped by patient and STG code and summed over
-            // ABF points.
+            // ABF points. Those without an STG code are likewise not summed with each other.
             sammenslåttlisteAvTjenester.Where(s => s.Særtjeneste?.STG?.STGKode != null).GroupBy(s => new { Nr = s.Særtjeneste.Pasient.Nr, STGKode = s.Særtjeneste?.STG.STGKode }).ToList().ForEach(s =>
             {
-                decimal poeng = s.Sum(v => v.Særtjeneste.ABFPoeng);
+                decimal poeng = s.Sum(v => EgenPoengsum(v));
                 foreach (var se in s)
                 {
                     se.AkkumulertSærtjenestePoengsum = poeng;
                 }
             });
 
-            // Sort keys, in order: patient number, group total descending (the stay sum when above
-            // 0, otherwise the special-service sum), the item's own points descending, start date,
-            // end date, and finally Id. The Id key gives a fixed order when all other keys tie.
+            // Sort keys, in order: patient number, accumulated total descending (the stay sum for a
+            // stay, the special-service sum for a special service, whatever the sign), the item's
+            // own points descending, start date, end date, and finally Id. The Id key gives a fixed
+            // order when all other keys tie.
             // Continuing the example, the two 2.0 stays sort before a single special service of
-            // 1.5.
+            // 1.5. A stay of 3.0 without a DRG code sorts before all three, and a stay with a total
+            // below 0 sorts after every item with a total of 0.
             foreach (var t in sammenslåttlisteAvTjenester.OrderBy(p => p.Pasient.Nr)
-                                                            .ThenByDescending(x => (x.AkkumulertOppholdPoengsum > 0 ? x.AkkumulertOppholdPoengsum : x.AkkumulertSærtjenestePoengsum))
-                                                            .ThenByDescending(x => (x.Opphold?.Poeng.Poengsum ?? x.Særtjeneste.ABFPoeng))
+                                                            .ThenByDescending(x => (x.Opphold != null ? x.AkkumulertOppholdPoengsum : x.AkkumulertSærtjenestePoengsum))
+                                                            .ThenByDescending(x => EgenPoengsum(x))
                                                             .ThenBy(x => (x.Opphold?.InnDatoTid ?? x.Særtjeneste.PeriodeFraDato))
                                                             .ThenBy(x => (x.Opphold?.UtDatoTid ?? x.Særtjeneste?.PeriodeTilDato))
                                                             .ThenBy(x => (((OppholdSærtjenesteBase)x.Opphold)?.Id ?? ((OppholdSærtjenesteBase)x.Særtjeneste).Id)).ToList())
@@ -114,5 +120,16 @@
                 tjenesteforløpListe.Add(tf);
             }
         }
+
+        // The points of the single item in a link, before any grouping: the point sum of a stay, or
+        // the ABF points of a special service. The group totals and the sort both use this value.
+        private static decimal EgenPoengsum(TjenesteforløpPasientKobling kobling)
+        {
+            if (kobling.Opphold != null)
+            {
+                return kobling.Opphold.Poeng.Poengsum;
+            }
+            return kobling.Særtjeneste.ABFPoeng;
+        }
     }
 }
